The elbow and knee readouts come and go at the wrong moments. When an arm or leg is perfectly straight, its badge disappears, although "Flex:0" is the text meant for exactly that pose. When the radius scale is zero, the opposite happens: the badge stays and tiny arcs are still produced, although a drawer is documented to add nothing without a usable radius. A straight elbow or knee should keep its badge and show no arcs, and a zero scale should hide both. Both joints should follow one shared set of rules. Bent limbs must look as they do now.

The elbow and knee drawers do the same job twice. Each fetches three bone positions, normalises the two segments that meet at the joint, crosses them to get a plane normal, projects the straight-limb line into that plane, derives a radius from the distal segment, and then adds arcs and a badge. Every step that fails ends in a bare return, and the badge comes last, so any failure takes the badge with it.

The failure that matters is the cross product. With a straight limb the two unit vectors are opposite, their cross product is zero, SafeNormalize rejects it and the method returns. The arcs really do need that normal. The badge does not: its text comes from the joint angles, and its position comes from the joint, the radius and a body frame axis. It is lost only because it sits after a return that concerns something else.

This is awkward because the badge code plainly expects the case. When neither flexion nor extension is above 0.5 degrees, both drawers fall back to "Flex:0". The pose that deserves that text most, an exactly straight elbow or knee, is the one that never reaches it. A limb hovering around straight could therefore make its label blink, since a slight bend probably gives a cross product long enough to normalise.

The second fault is in the radius. Both drawers clamp with Mathf.Max(1e-6f, ...) and then return if the result is below 1e-6f. After the clamp the value can never be below that limit, so the check does nothing. The file's header says a drawer adds nothing when a usable radius is missing, and these two break that promise at zero scale.

Take a right arm with the shoulder at (0, 1.4, 0), the elbow at (0.3, 1.4, 0) and the wrist at (0.56, 1.4, 0), with both scales at 1. The segment directions are (-1, 0, 0) and (1, 0, 0), and their cross product is the zero vector. Today the method returns there and the caller's lists gain nothing. With the new rules the radius is half of 0.26, or 0.13, no plane is recorded, and with both angles at zero the badge reads "R-EL Flex:0". If thorax-up is (0, 1, 0), it sits at height 1.465.

Now bend that elbow to 90 degrees and set the local scale to 0, with flexion valid and its arc and badge switched on. Today the product is 0, the clamp raises it to 1e-6, the check passes, and the lists receive a flexion arc with a radius of one millionth of a metre plus a badge practically on the elbow. Afterwards the unclamped radius of 0 fails the check and neither is added. At scale 1 the same pose gives a 90 degree arc of radius 0.13 and the text "R-EL Flex:90" both before and after.

The smallest remedy would be to move the badge block above the cross product in each drawer. I don't like it, because the radius would have to move up too, in two places, and the two copies would still be free to drift apart. Both faults already exist twice, which is a good argument for stating the rule once. I therefore want one small type, HingeLimb, that resolves a three-point limb and tells its user whether an arc plane exists.

Its TryResolve answers two different questions separately. The return value says whether there is anything to show at all: three positions, two segments with usable length and a radius of at least 1e-6. The hasPlane field says whether arcs are possible. A straight limb succeeds with hasPlane false. That split is the actual repair; the rest is moving the shared arithmetic to where both drawers can use it.

Another route would be to invent a plane for a straight limb, borrowing an axis from the thorax or pelvis frame. I leave that out. At zero flexion there is no arc to draw, so the borrowed plane would be used only when the angles and the positions disagree, and an arc in a guessed plane would then mislead. It would also make the plane jump as the limb starts to bend. Leaving the arcs out is the honest answer.

A limb folded completely back on itself has the same zero cross product as a straight one. It takes the same path: no arc, but the badge still prints whatever flexion value the angle record holds. That seems better than silence. If the proximal or distal bone coincides with the joint, the segment cannot be normalised, and both drawers keep adding nothing, as they do today.

I keep the comparisons as they are. An angle of exactly 0.5 gets no arc and no badge entry, and the arc test is written as a negated greater-than so that a NaN angle still yields no arc. The validity flags stay in the drawers and still gate only the arcs, while the badge goes on reading the raw angles. Extension at the elbow keeps its negated sweep and its 0.9 radius factor. At the knee, extension remains text only, since giving it an arc is a different request.

The label details differ between the joints and have to stay different. The elbow badge is lifted along thorax-up with size 0.04, and the knee badge is placed along pelvis-down with size 0.035. Both use half the radius as the offset. I pass the direction and size in and keep the half-radius rule and the text in the shared type, so the fallback wording exists once.

BiomechVisualizer calls both drawers for both sides with the same arc and label lists, so the Build signatures must not move, and they don't. The visible difference for it is a label that now persists through a straight pose, and nothing at all when a scale is zero. It should still be checked that no setup relies on a zero radius scale to get elbow or knee text without arcs, because that would stop working. The comments in the header and on the two drawers also need to describe the straight case.

Tests should pin the straight elbow and the straight knee: no arcs, exactly one label, text ending in "Flex:0". A bent limb should give the same arc origin, normal, start direction, sweep and radius as before, including the elbow extension arc at 0.9 of the radius. A zero local scale and a zero global scale should each leave both lists empty. An angle of exactly 0.5 is worth one case as well, since that threshold now lives in a single constant and a slip there would affect both joints.

@@ -4,7 +4,8 @@
  * and appends ArcSpec and LabelSpec items to lists the caller owns. A drawer returns without
  * adding anything when a bone position it needs, or a usable radius, is missing. Shoulder, hip and
  * ankle arcs are oriented by thorax or pelvis frame axes and sized by RadiusResolver. Elbow and
- * knee arcs take their plane from three limb points and their size from the distal segment. Paired
+ * knee arcs take their plane from three limb points and their size from the distal segment, both
+ * resolved by HingeLimb; a straight limb has no such plane, so it gets its badge but no arc. Paired
  * motions share a plane and start direction, so the opposite motion gets a negated sweep and a
  * smaller radius multiplier to keep the arcs apart.
  */
@@ -85,13 +86,94 @@
         }
     }
 
+    // ---------------- Hinge limbs (shared by elbow and knee) ----------------
+
+    /// <summary>
+    /// Three limb points around a hinge joint. The joint position and radius are usable whenever
+    /// TryResolve succeeds; the arc plane exists only while the two segments are not in line.
+    /// </summary>
+    public struct HingeLimb
+    {
+        // Angles at or below this many degrees get neither an arc nor an entry in the badge.
+        private const float MinVisibleDeg = 0.5f;
+
+        public Vector3 joint;
+        public float radius;
+        // False for a straight limb; planeNormal and straightDir are then left at zero.
+        public bool hasPlane;
+        public Vector3 planeNormal;
+        // The proximal segment continued past the joint, i.e. the zero-flexion line.
+        public Vector3 straightDir;
+
+        /// <summary>
+        /// Returns false when there is nothing to show at all: a bone position is missing, a
+        /// segment has no length or the radius is unusable. A straight limb still returns true,
+        /// with hasPlane false, so its badge can be placed.
+        /// </summary>
+        public static bool TryResolve(DrawerContext ctx, HumanBodyBones proximalBone, HumanBodyBones jointBone, HumanBodyBones distalBone, float localRadiusScale, out HingeLimb limb)
+        {
+            limb = new HingeLimb();
+            if (!ctx.Estimator.TryGetPosition(proximalBone, out var pP) || !ctx.Estimator.TryGetPosition(jointBone, out var jP) || !ctx.Estimator.TryGetPosition(distalBone, out var dP)) return false;
+
+            // The radius is half the distal segment times both scales, e.g. 0.26 m with scales of
+            // 1 gives 0.13 m. It is not clamped, so a zero scale hides arcs and badge alike.
+            float radius = 0.5f * Vector3.Distance(dP, jP) * ctx.GlobalRadiusScale * localRadiusScale;
+            if (radius < 1e-6f) return false;
+
+            var toProximal = pP - jP; var toDistal = dP - jP;
+            if (!KinematicsMath.SafeNormalize(ref toProximal, ctx.Num.Eps) || !KinematicsMath.SafeNormalize(ref toDistal, ctx.Num.Eps)) return false;
+
+            limb.joint = jP;
+            limb.radius = radius;
+
+            // A straight limb makes the two directions opposite and the cross product zero; the
+            // limb is still resolved, only without a plane for arcs.
+            var n = Vector3.Cross(toDistal, toProximal);
+            if (!KinematicsMath.SafeNormalize(ref n, ctx.Num.Eps)) return true;
+            // Removing any component along n keeps the start direction in the arc plane; the
+            // segment is already perpendicular to n, so this only corrects rounding.
+            var baseDir = -toProximal - Vector3.Dot(-toProximal, n)*n;
+            if (!KinematicsMath.SafeNormalize(ref baseDir, ctx.Num.Eps)) return true;
+
+            limb.planeNormal = n;
+            limb.straightDir = baseDir;
+            limb.hasPlane = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an arc that starts at the straight-limb line. A sweepSign of 1 turns toward the
+        /// distal segment and -1 away from it. Without a plane nothing is added.
+        /// </summary>
+        public void AddArc(List<ArcSpec> arcs, float angleDeg, float sweepSign, float radiusFactor, Color color)
+        {
+            // Written as a negated comparison so that a NaN angle is skipped too.
+            if (!hasPlane || !(angleDeg > MinVisibleDeg)) return;
+            arcs.Add(new ArcSpec { origin=joint, planeNormal=planeNormal, startDirection=straightDir, sweepDegrees=sweepSign*angleDeg, radius=radius*radiusFactor, color=color, valid=true });
+        }
+
+        /// <summary>
+        /// Adds the angle badge half a radius from the joint along offsetDir. It needs no plane;
+        /// with neither value above the threshold it reads "Flex:0".
+        /// </summary>
+        public void AddBadge(List<LabelSpec> labels, string tag, float flexionDeg, float extensionDeg, Vector3 offsetDir, float size, Color color)
+        {
+            var parts = new List<string>();
+            if (flexionDeg > MinVisibleDeg) parts.Add("Flex:" + flexionDeg.ToString("0"));
+            if (extensionDeg > MinVisibleDeg) parts.Add("Ext:" + extensionDeg.ToString("0"));
+            var text = tag + " " + (parts.Count > 0 ? string.Join(" ", parts) : "Flex:0");
+            labels.Add(new LabelSpec { worldPos=joint + offsetDir*(radius*0.5f), text=text, color=color, billboard=true, size=size, valid=true });
+        }
+    }
+
     // ---------------- Elbow arcs ----------------
 
     public static class ElbowDrawer
     {
         /// <summary>
         /// Elbow arcs lie in the plane of shoulder, elbow and wrist, so they follow the arm's own
-        /// orientation rather than a body frame.
+        /// orientation rather than a body frame. A straight arm has no such plane and gets only
+        /// the badge.
         /// </summary>
         public static void Build(DrawerContext ctx, BodySide side, ElbowVisualFlags flags, List<ArcSpec> arcs, List<LabelSpec> labels)
         {
@@ -99,50 +181,23 @@
             var shoulder = side == BodySide.Right ? HumanBodyBones.RightUpperArm : HumanBodyBones.LeftUpperArm;
             var elbow = side == BodySide.Right ? HumanBodyBones.RightLowerArm : HumanBodyBones.LeftLowerArm;
             var wrist = side == BodySide.Right ? HumanBodyBones.RightHand : HumanBodyBones.LeftHand;
-            // All three points are required; if any is missing, no arc or badge is produced.
-            if (!ctx.Estimator.TryGetPosition(shoulder, out var sP) || !ctx.Estimator.TryGetPosition(elbow, out var eP) || !ctx.Estimator.TryGetPosition(wrist, out var wP)) return;
-
-            // v1 points from the elbow to the shoulder and v2 from the elbow to the wrist.
-            var v1 = sP - eP; var v2 = wP - eP;
-            if (!KinematicsMath.SafeNormalize(ref v1, ctx.Num.Eps) || !KinematicsMath.SafeNormalize(ref v2, ctx.Num.Eps)) return;
-            // The normal of the arm plane; a straight arm makes v1 and v2 opposite and the cross
-            // product zero, and the method returns when SafeNormalize rejects it.
-            var n = Vector3.Cross(v2, v1); if (!KinematicsMath.SafeNormalize(ref n, ctx.Num.Eps)) return;
-            // The start direction continues the upper arm past the elbow, i.e. the straight-arm
-            // line, so a flexion sweep turns from full extension toward the forearm.
-            var baseDir = -v1;
-            // Removing any component along n keeps the start direction in the arc plane; v1 is
-            // already perpendicular to n, so this only corrects rounding.
-            baseDir = baseDir - Vector3.Dot(baseDir, n)*n;
-            if (!KinematicsMath.SafeNormalize(ref baseDir, ctx.Num.Eps)) return;
-
-            // The radius is half the elbow-to-wrist distance times both scales, e.g. 0.26 m with
-            // scales of 1 gives 0.13 m.
-            float ulnLen = Vector3.Distance(wP, eP);
-            float radius = Mathf.Max(1e-6f, 0.5f * ulnLen * ctx.GlobalRadiusScale * flags.localRadiusScale);
-            if (radius < 1e-6f) return;
-
-            // Flexion at or below 0.5°, or with an invalid flag, becomes 0 so no flexion arc is
-            // drawn.
-            float flex = (el.FlexionValid.Valid && el.FlexionDeg > 0.5f) ? el.FlexionDeg : 0f;
-            if (flags.showFlexion && flex > 0f)
-                arcs.Add(new ArcSpec { origin=eP, planeNormal=n, startDirection=baseDir, sweepDegrees=flex, radius=radius, color=ctx.Palette.flexion, valid=true });
+            // All three points and a usable radius are required; if any is missing, no arc or
+            // badge is produced.
+            if (!HingeLimb.TryResolve(ctx, shoulder, elbow, wrist, flags.localRadiusScale, out var limb)) return;
+
+            // Flexion turns from the straight-arm line toward the forearm.
+            if (flags.showFlexion && el.FlexionValid.Valid)
+                limb.AddArc(arcs, el.FlexionDeg, 1f, 1f, ctx.Palette.flexion);
             // Extension uses the same plane and start with a negated sweep, at 0.9× radius.
-            if (flags.showExtension && el.ExtensionDeg > 0.5f && el.FlexionValid.Valid)
-                arcs.Add(new ArcSpec { origin=eP, planeNormal=n, startDirection=baseDir, sweepDegrees=-el.ExtensionDeg, radius=radius*0.9f, color=ctx.Palette.extension, valid=true });
+            if (flags.showExtension && el.FlexionValid.Valid)
+                limb.AddArc(arcs, el.ExtensionDeg, -1f, 0.9f, ctx.Palette.extension);
 
             if (flags.showValidityBadges)
             {
                 var tag = (side == BodySide.Right ? "R-EL" : "L-EL");
-                // Badges based on angles only
-                var parts = new List<string>();
-                if (el.FlexionDeg > 0.5f) parts.Add("Flex:" + el.FlexionDeg.ToString("0"));
-                if (el.ExtensionDeg > 0.5f) parts.Add("Ext:" + el.ExtensionDeg.ToString("0"));
-                // An elbow with neither value above 0.5° still gets a badge, reading "Flex:0".
-                var text = tag + (parts.Count > 0 ? (" " + string.Join(" ", parts)) : " Flex:0");
-                // The label is lifted along thorax-up by half the radius, not along the arm plane.
-                var thx = ctx.Frames.Thorax; var up = thx.Y;
-                labels.Add(new LabelSpec { worldPos=eP + up*(radius*0.5f), text=text, color=ctx.Palette.Label, billboard=true, size=0.04f, valid=true });
+                // Badges are based on angles only, and the label is lifted along thorax-up, not
+                // along the arm plane, so a straight arm keeps its badge.
+                limb.AddBadge(labels, tag, el.FlexionDeg, el.ExtensionDeg, ctx.Frames.Thorax.Y, 0.04f, ctx.Palette.Label);
             }
         }
     }
@@ -232,7 +287,7 @@
     {
         /// <summary>
         /// Built like the elbow from hip, knee and foot points; only flexion gets an arc, and
-        /// extension appears in the badge only.
+        /// extension appears in the badge only. A straight leg gets the badge and no arc.
         /// </summary>
         public static void Build(DrawerContext ctx, BodySide side, KneeVisualFlags flags, List<ArcSpec> arcs, List<LabelSpec> labels)
         {
@@ -240,34 +295,17 @@
             var hip = side == BodySide.Right ? HumanBodyBones.RightUpperLeg : HumanBodyBones.LeftUpperLeg;
             var knee = side == BodySide.Right ? HumanBodyBones.RightLowerLeg : HumanBodyBones.LeftLowerLeg;
             var foot = side == BodySide.Right ? HumanBodyBones.RightFoot : HumanBodyBones.LeftFoot;
-            if (!ctx.Estimator.TryGetPosition(hip, out var hP) || !ctx.Estimator.TryGetPosition(knee, out var kP) || !ctx.Estimator.TryGetPosition(foot, out var fP)) return;
-
-            var femur = hP - kP; var tibia = fP - kP;
-            if (!KinematicsMath.SafeNormalize(ref femur, ctx.Num.Eps) || !KinematicsMath.SafeNormalize(ref tibia, ctx.Num.Eps)) return;
-            // As at the elbow, a fully straight leg gives a zero normal and the method returns
-            // before any arc or badge is added.
-            var n = Vector3.Cross(tibia, femur); if (!KinematicsMath.SafeNormalize(ref n, ctx.Num.Eps)) return;
-            // The femur line continued past the knee, projected into the leg plane, is the
-            // zero-flexion start.
-            var baseDir = -femur - Vector3.Dot(-femur, n)*n; if (!KinematicsMath.SafeNormalize(ref baseDir, ctx.Num.Eps)) return;
-
-            float tibLen = Vector3.Distance(fP, kP);
-            // Half the knee-to-foot distance times both scales, e.g. a 0.42 m shank gives 0.21 m.
-            float radius = Mathf.Max(1e-6f, 0.5f*tibLen * ctx.GlobalRadiusScale * flags.localRadiusScale);
-            if (radius < 1e-6f) return;
-
-            if (flags.showFlexion && kn.FlexionValid.Valid && kn.FlexionDeg > 0.5f)
-                arcs.Add(new ArcSpec { origin=kP, planeNormal=n, startDirection=baseDir, sweepDegrees=kn.FlexionDeg, radius=radius, color=ctx.Palette.flexion, valid=true });
+            // As at the elbow, only a missing point or an unusable radius skips the badge.
+            if (!HingeLimb.TryResolve(ctx, hip, knee, foot, flags.localRadiusScale, out var limb)) return;
+
+            // Flexion turns from the femur line continued past the knee toward the shank.
+            if (flags.showFlexion && kn.FlexionValid.Valid)
+                limb.AddArc(arcs, kn.FlexionDeg, 1f, 1f, ctx.Palette.flexion);
             if (flags.showValidityBadges)
             {
                 var tag = (side == BodySide.Right ? "R-KN" : "L-KN");
-                var parts = new List<string>();
-                if (kn.FlexionDeg > 0.5f) parts.Add("Flex:" + kn.FlexionDeg.ToString("0"));
-                if (kn.ExtensionDeg > 0.5f) parts.Add("Ext:" + kn.ExtensionDeg.ToString("0"));
-                var text = parts.Count > 0 ? (tag + " " + string.Join(" ", parts)) : tag + " Flex:0";
-                var pv = ctx.Frames.Pelvis; var up = pv.Y;
                 // The label goes half a radius below the knee along pelvis-down.
-                labels.Add(new LabelSpec { worldPos=kP - up*(radius*0.5f), text=text, color=ctx.Palette.Label, billboard=true, size=0.035f, valid=true });
+                limb.AddBadge(labels, tag, kn.FlexionDeg, kn.ExtensionDeg, -ctx.Frames.Pelvis.Y, 0.035f, ctx.Palette.Label);
             }
         }
     }
